Updating symbol links works for only one symbol folder at a time. With two or more folders selected the update button is disabled, and the update code itself would take only the first one. After a device change, someone has to repeat the whole procedure for each folder.

Let the update run over every selected symbol folder in turn, available only when each selected item can be updated. Cancelling the import dialog, or closing it without a result, should end the run with no further prompt. Declining one confirmation, or a folder that can no longer be resolved, should skip only that folder.

The limit sits in CanUpdateLinkAsync. It collects the selected children of the dataset symbol item and returns false as soon as the count differs from one. Nothing in the equipment lookup that follows needs a single selection, since it asks about one folder by name and could be asked about several.

The command does not share that rule. UpdateSymbolLinkExecuteAsync takes the first selected child with FirstOrDefault and ignores any others. So the two methods read the same tree in two different ways, and lifting the count check alone would be worse than leaving it: the button would light up for three folders and the command would update one of them without a word about the other two.

That is why I start by giving both methods one source for the selection. GetSelectedSymbolFolders finds the dataset symbol item the way both methods already do, gathers its selected children and returns them as folder items. If there is no such item, nothing is selected, or any selected child is something other than a variable folder, the list is empty. The existing check already refuses a single selected item that is not a folder, and the empty list carries that refusal over to mixed selections.

On top of it CanUpdateLinkAsync becomes a loop. Each selected folder has to pass CanUpdateFolderAsync, which keeps the present per-folder rule as it is: an equipment with the folder's name must exist, and a stored format must still be supported. An empty selection still gives false through the final count check. I could enable the button when at least one folder passes, but then the user would find out only afterwards which folders were left out. Requiring all of them keeps the button honest.

Take two selected folders, PumpA and PumpB, both with matching equipment and no stored format. Today selectedItems.Count is 2, the comparison with 1 fails and the result is false. With the loop, both folders pass and the count is 2, so the result is true. If PumpB has no equipment of that name, the loop returns false at PumpB. With PumpA alone the answer is true before and after, so single selection keeps its meaning.

The command then walks the same list. I copy the folder names into a list before the first import rather than holding on to the explorer items. An import probably refreshes the editor and may rebuild the tree, so reading the selection again halfway through could skip a folder or visit one twice. The names are enough, because the stored folder is looked up by name and IsSymbol anyway. Using a plain string in that filter also keeps the explorer item out of the query expression.

The body of the present command moves into UpdateSymbolFolderAsync, which handles one folder and reports whether the run may go on. In a run over several folders, one bad folder must not take the rest down with it. Today a lookup that finds no stored folder leads straight to symbolFolder.Name on a null reference. An empty format list makes formatList.First() throw InvalidOperationException. Both are more likely once dialogs for earlier folders have been open for a while, since somebody may rename or remove a folder in the meantime.

So a missing stored folder and a missing equipment both return true, meaning "nothing done here, carry on". For formats I use FirstOrDefault and rely on the condition AddOrUpdateSymbolLinkAsync already opens with, where a null format leads to no work at all. With an empty list the present line throws. The new one passes null, the method falls through to its final return, and the next folder gets its turn.

The next question is what a refusal means inside a run. There are two kinds that I treat differently. Cancelling the import dialog is the first thing a user can do for each folder, and it reads as "I want out", so it ends the run. Answering anything but Yes to the confirmation concerns that one link, so it skips that link only. Somebody who wants to stop after declining still can, because the next folder begins with its own import dialog. Stopping on both would leave no way to pass over a single folder, and skipping on both would force a user with ten folders selected to cancel ten times.

To carry that decision, AddOrUpdateSymbolLinkAsync returns a bool, false only for a cancelled dialog. Everything else, including a path that is too long or an import that comes back as failed, gives true, because such an outcome says nothing about the next folder. The method has no access modifier and is therefore private, and the add command probably just awaits it, which compiles unchanged against a Task with a result. It still has to be checked that nothing in the class passes it on as a plain delegate, though a Task with a result converts to Task there as well.

The null context needs care. Today a dialog that yields no context is not taken as a cancel: on the update path the confirmation is still shown, and even a Yes then imports nothing, because the file name reads as null. In a run this would be worse, since closing a dialog would bring up a pointless question and then the next folder's dialog. I therefore treat a null context like a DialogResult that is false or null. For a new link the outcome remains no import. For an update the one visible difference is that the empty confirmation no longer appears.

I considered asking for confirmation once for the whole run. It would mean fewer clicks, but the question comes after the import dialog, where the source file is chosen, and overwriting a link depends on that choice. Keeping the question per link leaves the order of prompts for a single folder as it is, and it needs no new text. I also leave exceptions from an import alone: one that escapes ends the run, just as it escapes the command today, and folders already updated stay updated.

The comments have to follow. The summary of CanUpdateLinkAsync says that two selected children return false, which stops being true, and the remark on _variableExplorerItemViewModel names the two methods that read its children, which now do so through the shared helper. Outside the class nothing should move. The screen controller finds this view model by the string SymbolLinkToolBarViewModel and a test resolves it under that same name, and neither the class name nor the constructor is affected.

Tests should pin the selection rule first: none selected gives false, one valid folder gives true, two valid folders give true, and one valid plus one without equipment, or plus an item that is not a folder, gives false. For the command, with folders A, B and C, accepting everything should import all three in tree order. Cancelling at B should leave only A imported and never open a dialog for C. Declining the confirmation for B should import A and C. Removing B from storage before its turn should give that same result without an exception, and a null dialog context should show no confirmation.

@@ -69,8 +69,8 @@
         private bool _isSymbolLink;
         private bool _isSymbolUpdateEnabled;
         /// <summary>
-        /// Set by InitializeSymbolLink; CanUpdateLinkAsync and UpdateSymbolLinkExecuteAsync read
-        /// its children, so both need that call first.
+        /// Set by InitializeSymbolLink; GetSelectedSymbolFolders reads its children, so the update
+        /// check and the update command both need that call first.
         /// </summary>
         private VariableExplorerItemViewModel _variableExplorerItemViewModel;
         /// <summary>
@@ -277,35 +277,48 @@
         }
 
         /// <summary>
-        /// Yields true only when exactly one child of the first dataset symbol item is selected, it
-        /// is a variable folder, and an equipment with the folder's name exists. A folder with no
-        /// stored format passes; one with a stored format passes only if that equipment still
-        /// supports a format with the same DisplayExtension. Two selected children return false.
+        /// Yields true only when at least one symbol folder is selected and every selected one
+        /// passes CanUpdateFolderAsync.
         /// </summary>
         private async Task<bool> CanUpdateLinkAsync()
         {
+            var selectedSymbolFolders = GetSelectedSymbolFolders();
+
+            foreach (var selectedSymbolFolder in selectedSymbolFolders)
+            {
+                if (!await CanUpdateFolderAsync(selectedSymbolFolder).ConfigureAwait(true))
+                {
+                    return false;
+                }
+            }
+
+            return selectedSymbolFolders.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the selected children of the first dataset symbol item in tree order. A selected
+        /// child that is not a variable folder makes the whole list empty.
+        /// </summary>
+        private List<VariableFolderExplorerItem> GetSelectedSymbolFolders()
+        {
             var symbolFolders = _variableExplorerItemViewModel.Children.FirstOrDefault(x => x is SymbolExplorerItem && ((SymbolExplorerItem)x).ObjectType == ObjectType.Dataset);
-
-            if (symbolFolders == null || symbolFolders.Children.Count == 0)
-            {
-                return false;
-            }    
-
-            var selectedItems = symbolFolders.Children.Where(x => x.IsSelected).ToList();
-
-            if (selectedItems.Count != 1)
-            {
-                return false;
-            }
-
-            var folder = selectedItems[0];
-            var selectedSymbolFolder = folder as VariableFolderExplorerItem;
-
-            if (selectedSymbolFolder == null)
-            {
-                return false;
-            }
-
+            var selectedItems = symbolFolders?.Children.Where(x => x.IsSelected).ToList();
+
+            if (selectedItems == null || !selectedItems.All(x => x is VariableFolderExplorerItem))
+            {
+                return new List<VariableFolderExplorerItem>();
+            }
+
+            return selectedItems.Cast<VariableFolderExplorerItem>().ToList();
+        }
+
+        /// <summary>
+        /// Needs an equipment with the folder's name. A folder with no stored format passes; one
+        /// with a stored format passes only if that equipment still supports a format with the
+        /// same DisplayExtension.
+        /// </summary>
+        private async Task<bool> CanUpdateFolderAsync(VariableFolderExplorerItem selectedSymbolFolder)
+        {
             // The symbol folder's name is used as the equipment name, the same pairing
             // FillEquipmentsAsync relies on when it hides equipment that already has a folder.
             var equipment = await DriverService.GetEquipmentByName(selectedSymbolFolder.FolderName).FirstOrDefaultAsync()
@@ -332,33 +345,46 @@
         }
 
         /// <summary>
+        /// Updates every selected symbol folder in turn until the user cancels an import dialog.
+        /// </summary>
+        private async Task UpdateSymbolLinkExecuteAsync()
+        {
+            // The names are copied before the first import, so a tree rebuilt by an import cannot
+            // change which folders are visited.
+            var folderNames = GetSelectedSymbolFolders().Select(x => x.FolderName).ToList();
+
+            foreach (var folderName in folderNames)
+            {
+                if (!await UpdateSymbolFolderAsync(folderName).ConfigureAwait(true))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the import inputs from the stored symbol folder: its equipment, its recorded
-        /// format and its recorded source path.
-        /// </summary>
-        private async Task UpdateSymbolLinkExecuteAsync()
-        {
-            var symbolFolders = _variableExplorerItemViewModel.Children.FirstOrDefault(x => x is SymbolExplorerItem && ((SymbolExplorerItem)x).ObjectType == ObjectType.Dataset);
-
-            // Takes the first selected child, whereas CanUpdateLinkAsync insists on exactly one
-            // selection.
-            var selectedSymbolFolder = symbolFolders?.Children.FirstOrDefault(x => x.IsSelected) as VariableFolderExplorerItem;
-
-            if (selectedSymbolFolder == null)
-            {
-                return;
-            }
-
+        /// format and its recorded source path. Returns false when the run should stop; a folder
+        /// that can no longer be resolved is skipped.
+        /// </summary>
+        private async Task<bool> UpdateSymbolFolderAsync(string folderName)
+        {
             // Looks the folder up by name and IsSymbol in the variable service, because the stored
             // format and path live on the domain object, not on the explorer item.
-            var symbolFolder = await VariableService.GetByFilterAsync<VariableFolder>(folder => folder.Name == selectedSymbolFolder.FolderName && folder.IsSymbol).FirstOrDefaultAsync()
+            var symbolFolder = await VariableService.GetByFilterAsync<VariableFolder>(folder => folder.Name == folderName && folder.IsSymbol).FirstOrDefaultAsync()
                 .ConfigureAwait(true);
+
+            if (symbolFolder == null)
+            {
+                return true;
+            }
 
             var equipment = await DriverService.GetEquipmentByName(symbolFolder.Name).FirstOrDefaultAsync()
                 .ConfigureAwait(true);
 
             if (equipment == null)
             {
-                return;
+                return true;
             }
 
             var formatList = SymbolLinkHelper.GetSupportedSymbolFormats(equipment, AppEnvService.BelleRoDataPath).ToList();
@@ -372,10 +398,14 @@
 
             // Passing true selects the update path: a confirmation prompt and
             // ImportOption.Overwrite later on.
-            await AddOrUpdateSymbolLinkAsync(equipment, formatList.First(), formatList, symbolFolder.SymbolFilePath, true).ConfigureAwait(true);
-        }
-
-        async Task AddOrUpdateSymbolLinkAsync(
+            return await AddOrUpdateSymbolLinkAsync(equipment, formatList.FirstOrDefault(), formatList, symbolFolder.SymbolFilePath, true).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns false only when the import dialog is cancelled or closed without a result; any
+        /// other outcome returns true, so an update run goes on to the next folder.
+        /// </summary>
+        async Task<bool> AddOrUpdateSymbolLinkAsync(
             Equipment equipment, 
             SymbolFileInformation fileFormat, 
             IList<SymbolFileInformation> formatList,
@@ -390,15 +420,15 @@
                     .Select(x => x.Name).ToListAsync().ConfigureAwait(true);
                 var importSymbolContext = GetSymbolImportSymbolDialogContext(equipment, fileFormat, formatList, sourcePath, scanRates);
 
-                    // A null context is not treated as cancel here; it still ends with no import
-                    // because SourceFileName then reads as null below.
-                    if (importSymbolContext != null && !(importSymbolContext.DialogResult ?? false))
+                    // A null context counts as cancel, like a DialogResult that is false or null.
+                    if (!(importSymbolContext?.DialogResult ?? false))
                     {
-                    return;
+                        return false;
                     }
+                    // Declining the confirmation skips this link only.
                     if (isSymbolUpdate && ShowUpdateConfirmationDialog() != MessageDialogResult.Yes)
                     {
-                        return;
+                        return true;
                     }
 
                 // CheckFilePathIsExceedingLimit returns true when the path is short enough, so the
@@ -408,6 +438,8 @@
                     await AddSymbolLinkAfterValidationAsync(importSymbolContext, equipment, isSymbolUpdate).ConfigureAwait(true);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
